When a threshold button goes over the gamble limit, its labels are first given the plain product and then overwritten with "None". The same overwriting happens when the product equals the limit. The text for the active, pressed and highlighted labels is also worked out separately for each, so the three can drift apart the next time the wording or format changes. Decide the text once per update and write it once to each label present, showing exactly what is shown today.

UpdateThreshold currently works in two passes. The first formats Threshold times IG_BetManager.CurrentBet separately for each of the three optional text fields and writes it straight away. After the threshold and its index are stored, a second pass checks the gamble limit and, when the product equals or exceeds it, writes all three fields again. The final text is right, but the rule for what a button says is spread over nine assignments, each behind its own null check.

The cause is that choosing the text and delivering it are tangled together. Anyone changing the currency flag or the wording of "None" has to repeat the change for every field, and missing one gives a button whose pressed label disagrees with its active one. The first pass also hides the fact that its result is only provisional, since nothing at that point says a limit may still replace it.

Take a limit of 10 and a bet of 2, with all three fields assigned. For threshold 6 the present lines format 12 three times, write it to each label, then write "None" to each. With the text decided first, the second branch picks "None", nothing is formatted, and each label is written once. For threshold 5 the product is 10, equal to the limit, so today there are six formatting calls: three for the product and three for the limit. Afterwards there is one, for the limit. With a limit of 0, threshold 5 falls through to the plain product, 10 in currency format, as it does now.

I considered keeping the first pass and only pulling the three null-checked writes into a helper. That would cut the repetition but leave the provisional write in place, so an over-limit amount would still be assigned and then replaced. A single local string filled by an if, else if, else chain deals with both, and the null checks then appear once, at the end. The two limit conditions can stay exactly as they are, including the test for a limit above 0, and the equal case keeps formatting the limit itself and not the product.

There are small differences in order. The threshold and index are stored before any label is written, where today the plain labels come first; I expect nothing to depend on that, because both happen within the same call. If none of the text fields is assigned, the text is still worked out once and then goes unused. That should be harmless, as formatting is probably free of side effects. The comment beside the stored threshold speaks of the label being replaced, so it needs rewording, and the worked example for 5 and 2 belongs with the plain product.

The scene code builds a list of these buttons, so the signature and the stored values must not move. A test should cover products below, equal to and above a positive limit, plus a limit of 0, and check that all three labels agree. One case with only some of the text fields assigned should confirm that a missing field is skipped while the others still get their text, and the over-limit case should also check that the raw threshold is stored.

@@ -15,14 +15,10 @@
     {
         public override void UpdateThreshold(int Threshold, int ThreshholdIndex)
         {
-            // For threshold 5 and a bet of 2, the labels show 10 in currency format.
-            if (_activeText != null)
-                _activeText.text = IG_CreditManager.FormatCurrency((Threshold * IG_BetManager.CurrentBet), true);
-            if (_pressedText != null)
-                _pressedText.text = IG_CreditManager.FormatCurrency((Threshold * IG_BetManager.CurrentBet), true);
-            if (_highlightText != null)
-                _highlightText.text = IG_CreditManager.FormatCurrency((Threshold * IG_BetManager.CurrentBet), true);
-            // The raw threshold is stored even when the label below is replaced with "None".
+            // The one text that all three labels get; the limit checks below decide it.
+            string label;
+
+            // The raw threshold is stored even when the label below is "None".
             _gambleThreshold = Threshold;
             _gambleThresholdIndex = ThreshholdIndex;
 
@@ -30,23 +26,19 @@
             // label shows the limit; threshold 6 gives 12, above the limit, so the label shows
             // "None".
             if ((IG_GambleManager.GambleLimit > 0) && (Threshold * IG_BetManager.CurrentBet == IG_GambleManager.GambleLimit))
-            {
-                if (_activeText != null)
-                    _activeText.text = IG_CreditManager.FormatCurrency(IG_GambleManager.GambleLimit, true);
-                if (_pressedText != null)
-                    _pressedText.text = IG_CreditManager.FormatCurrency(IG_GambleManager.GambleLimit, true);
-                if (_highlightText != null)
-                    _highlightText.text = IG_CreditManager.FormatCurrency(IG_GambleManager.GambleLimit, true);
-            }
+                label = IG_CreditManager.FormatCurrency(IG_GambleManager.GambleLimit, true);
             else if ((IG_GambleManager.GambleLimit > 0) && (Threshold * IG_BetManager.CurrentBet > IG_GambleManager.GambleLimit))
-            {
-                if (_activeText != null)
-                    _activeText.text = "None";
-                if (_pressedText != null)
-                    _pressedText.text = "None";
-                if (_highlightText != null)
-                    _highlightText.text = "None";
-            }
+                label = "None";
+            else
+                // For threshold 5 and a bet of 2, the labels show 10 in currency format.
+                label = IG_CreditManager.FormatCurrency((Threshold * IG_BetManager.CurrentBet), true);
+
+            if (_activeText != null)
+                _activeText.text = label;
+            if (_pressedText != null)
+                _pressedText.text = label;
+            if (_highlightText != null)
+                _highlightText.text = label;
         }
     }
 }
